Nothing in the StoreUserPrivilege table stops the same user being granted the same store more than once. Every grant gets a fresh identity code, so two rows for one SecurityUserCode and StoreCode pair can sit side by side. Revoking one of them then leaves the other still granting access, and counts or listings of privileges come out wrong. The table should allow at most one privilege row per user and store, and a second grant of the same pair should be refused by the database.

Up creates Inv.StoreUserPrivilege with an identity column, StoreUserPrivilegeCode, as its primary key. It has two plain int columns, SecurityUserCode and StoreCode, and the two Audit_ columns. The only other constraints are the foreign key to Inv.Store with Restrict and the non-unique index IX_StoreUserPrivilege_StoreCode. The primary key is a surrogate, so it never looks at the business meaning of a row. Nothing ties SecurityUserCode and StoreCode together.

Here is an example. Inserting SecurityUserCode 5 and StoreCode 2 twice today gives two rows, with StoreUserPrivilegeCode 1 and 2. Both are valid as far as the schema can tell. With the new constraint the first insert still gets code 1. The second fails with a unique key violation, and that is exactly the signal the application needs. A grant of SecurityUserCode 5 for StoreCode 3, or of SecurityUserCode 6 for StoreCode 2, still succeeds, because only the pair is constrained.

I want the rule enforced by the database, not only by application checks. A check-then-insert in code can still race. A constraint cannot. Because the table is created in this same migration, it holds no rows when the constraint is added. So there is no need for a clean-up step to merge existing duplicates before the rule goes on.

I can express the rule in two ways: a unique index created with CreateIndex, or a unique constraint declared inside the constraints block of CreateTable. I prefer the unique constraint via table.UniqueConstraint. It sits next to the primary key and foreign key it logically belongs with. It reads as a key of the row, not as a performance aid. It also cannot be run in the wrong order relative to table creation. The constraint is named AK_StoreUserPrivilege_SecurityUserCode_StoreCode, following the PK_/FK_/IX_ naming already used here.

Column order matters. I put SecurityUserCode first. The constraint's backing index then also serves the common question "which stores may this user use?", which today would need a scan, because neither existing index leads with SecurityUserCode. That same order is why IX_StoreUserPrivilege_StoreCode still has to stay. A composite key led by SecurityUserCode does not help lookups by StoreCode. Those are what the foreign key needs when a Store delete is checked under Restrict. I leave that index alone and add a comment saying why it is not redundant. That should stop someone dropping it later. Its name also probably appears in the model snapshot, which still has to be checked against the new key.

Down stays a single DropTable. Dropping the table takes the new constraint with it, just as it already takes the index and foreign key. I only widen the comment so it stays true. The header comment at the top of the file also describes what Up creates, so it has to mention the new rule.

Other parts of the program may need attention. The entity configuration should probably declare the same alternate key or unique index, so that the model snapshot matches this migration and the next scaffolded migration does not try to drop it. Code that grants privileges should expect a duplicate-key failure and treat it as "already granted". A test against a real database should pin down three cases. Inserting the same SecurityUserCode and StoreCode pair twice must fail on the second insert. Inserting the same user with a different store, and the same store with a different user, must both succeed. Deleting a Store that still has privilege rows must keep failing under Restrict. A last check that Down followed by Up runs cleanly would confirm that nothing is left behind by the new constraint.

@@ -1,6 +1,8 @@
 /*
  * Adds the Inv.StoreUserPrivilege table, which links a SecurityUserCode to a store. Up creates the
- * table with its key, foreign key and index, and Down drops it.
+ * table with its key, foreign key and index, and Down drops it. A user can hold at most one
+ * privilege row per store: a second row for the same SecurityUserCode and StoreCode is refused
+ * by the database.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -29,6 +31,12 @@
                 {
                     // The identity key, numbered from 1 in steps of 1, is the primary key.
                     table.PrimaryKey("PK_StoreUserPrivilege", x => x.StoreUserPrivilegeCode);
+                    // The identity key says nothing about what a row means, so the pair of user
+                    // and store is kept unique on its own. SecurityUserCode leads so that the
+                    // backing index also serves lookups of all stores granted to one user.
+                    table.UniqueConstraint(
+                        "AK_StoreUserPrivilege_SecurityUserCode_StoreCode",
+                        x => new { x.SecurityUserCode, x.StoreCode });
                     // Restrict makes deleting a Store fail while any privilege row still
                     // references it.
                     table.ForeignKey(
@@ -41,6 +49,8 @@
                 });
 
             // This has to run after CreateTable, because the index needs the table to exist.
+            // The unique key above leads with SecurityUserCode, so it does not cover lookups by
+            // StoreCode alone; this index is still needed for the foreign key checks on Store.
             migrationBuilder.CreateIndex(
                 name: "IX_StoreUserPrivilege_StoreCode",
                 schema: "Inv",
@@ -50,7 +60,7 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its index and foreign key.
+            // Dropping the table also removes its index, its unique key and its foreign key.
             migrationBuilder.DropTable(
                 name: "StoreUserPrivilege",
                 schema: "Inv");
